Emails about replaced, cancelled and filled orders are matched against the table of submitted orders, and that table can grow while it is being walked. When a changed stop order is rejected and a market order takes its place, the rest of the email can fail, leaving other accounts' orders at the old price. The once-a-second fill check has the same weakness and can miss a round without a trace. Every email and every fill check should work through all orders tracked when it starts, whatever is added meanwhile. Matching rules, alert texts and one alert per order stay as they are.

The table orders2Sync is a plain Hashtable that maps each submitted order to its OrderSync record. Several parties use it: OnOrderStatus looks records up and adds new ones, OnTimerElapsed walks the whole table, and the email handling walks it for replaced, cancelled and filled orders. A Hashtable enumerator refuses to go on once an entry has been added and throws InvalidOperationException on the next step. Any addition that lands in the middle of one of those walks therefore ends it early.

The only protection I find around these walks is in OnTimerElapsed, which takes lock (orders2Sync) before its foreach. The addition in OnOrderStatus takes no such lock, and neither do the three email loops. A lock that only one party takes excludes nobody except another tick of the same timer. So the timer looks guarded and is not: an order tracked while it is enumerating still breaks the enumeration.

The consequence there is quiet. ElapsedEventArgs marks this as a System.Timers handler, and that timer suppresses exceptions thrown by its handlers. A tick that trips over an addition just stops, with nothing logged, and the records it has not reached wait for a later tick. That is tolerable once, but the check exists to tell the user that one side has filled and the other has not, so it should not depend on luck.

The email side is worse, because it can break itself without any second thread. The loop for replaced orders probably ends in a Change call on each matching order. If that leads to a rejection, and the option to send a market order for a rejected stop is on, OnOrderStatus creates a replacement and adds it to orders2Sync. Should the status event be raised on the calling thread, the addition happens inside the very foreach that triggered it. Whether it is raised that way still has to be checked, but arriving from another thread at the wrong moment does the same damage.

Take a concrete case. Two accounts each hold a sell stop at 1195 from the same workspace and signal, so the table has two entries, and an email moves the stop to 1190. Under the present lines the first order is changed, it is rejected, the market replacement becomes the third entry, and the next step of the foreach throws. The second account keeps its stop at 1195. With the new lines the loop runs over a copy of two entries, so the second order is set to 1190 as well, and the third entry sits in the table without disturbing anything.

The obvious fix is to put lock (orders2Sync) around everything. I reject it for two reasons. A lock in .NET is re-entrant, so it does nothing against an addition made on the same thread from within the loop, which is the case above. And it would hold the lock across calls that change, cancel and log, which run code I do not control from here.

That second point matters because emails are handed to ProcessTradeStation through Globals.SynchronizeInvoke.Invoke, so they probably run on the user interface thread. If the timer logs an alert while holding a lock which that thread needs, and the logging has to reach the same thread, both wait for each other. Today this cannot arise over orders2Sync, precisely because nobody else takes the lock. Making the others take it would turn a rare lost tick into a possible hang.

So I take a copy and walk the copy. GetTrackedOrders returns an array of DictionaryEntry filled while the table is locked, and the lock is released before anyone touches an order. The entries still refer to the live OrderSync objects, so stamping tsFilled or setting reported through the copy has the same effect as before. Only the set of entries is frozen, and that is the part that has to hold still.

For the writers I wrap the table with Hashtable.Synchronized. Its Add and Clear take the lock on SyncRoot by themselves, so the places that add an order need no new code and a future one cannot forget it. The wrapper does not make enumeration safe, and it does not tie Count and CopyTo together either. If an order slipped in between those two calls the array would be one too short, which is why GetTrackedOrders holds SyncRoot across both.

The three email loops also repeat one long condition: same instrument name, signal, workspace and action. I gather that in FindTrackedOrders, which goes over the copy and returns the matching entries. What differs between the loops stays in them. Replaced and cancelled emails still skip orders that are terminated or pending cancel, and a filled email still skips records that already have a tsFilled. Those states can change while the loop is running, so they are best read right before each order is acted on, as happens now.

A replacement that is tracked halfway through a replaced email is not in the copy, and I want it that way. It is a market order created with zero prices, and writing the email's limit and stop prices into it would be wrong. The same reasoning holds for the timer: an order added during a tick is picked up by the next one, a second later, and nothing about it can be overdue by then unless the timeout is set very short.

The timer's old lock did have one real use. If logging takes longer than a second, the next tick waits, and by then the record is probably marked as reported, so the alert is not raised twice. Dropping the lock altogether would lose that. I keep the serialisation with a separate object, syncCheck, which only OnTimerElapsed takes. Logging while holding it is harmless to emails and order events, since they never ask for it. The copy is made inside that lock, so a waiting tick starts from the current table.

OnOrderStatus gets a small correction on the same theme. It asks Contains first and then reads the table again for each use, so a table emptied in between would give a null record and an exception. Reading the record once and returning when it is null covers both the untracked order and that gap. The signal and workspace for the replacement then come from that record, and the two fallbacks to String.Empty go away, because past the check they can never apply. The stamps themselves remain plain field writes, as they are today.

A test should track two stop orders under one workspace and signal, have the first change rejected synchronously with the market replacement enabled, and assert that the second order carries the new price and that the replacement is tracked and unchanged. A second test should add orders from one thread while the timer check runs and expect the alert for an overdue record exactly once. Starting and closing the server must go on working as it does, since the main program and the existing tests rely on that here.

@@ -60,7 +60,16 @@
 		/// Maps each submitted Order to its OrderSync record; OnOrderStatus handles only orders in
 		/// here, and only these are checked by the timer.
 		/// </summary>
-		Hashtable				orders2Sync			= new Hashtable();
+		/// <remarks>
+		/// The synchronized wrapper makes single reads and writes safe across threads, but not
+		/// enumeration: never loop over this table directly, use GetTrackedOrders or
+		/// FindTrackedOrders.
+		/// </remarks>
+		Hashtable				orders2Sync			= Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Taken by OnTimerElapsed only, so overlapping ticks can't raise the same alert twice.
+		/// </summary>
+		object					syncCheck			= new object();
 		/// <summary>
 		/// Read once per instance from config; a non-numeric SmtpPort makes Convert throw here, so
 		/// construction fails.
@@ -405,7 +414,9 @@
 		/// </summary>
 		private void OnOrderStatus(object sender, OrderStatusEventArgs e)
 		{	
-			if (!orders2Sync.Contains(e.Order))
+			// Read once, so the record can't disappear between the check and its use.
+			OrderSync sync = (OrderSync) orders2Sync[e.Order];
+			if (sync == null)
 				return;
 			// if the order type is a stop and it was rejected then 
 			// submit a on stop/market order instead
@@ -414,8 +425,8 @@
 					(e.Order.OrderType == OrderType.Stop ||
 					 e.Order.OrderType == OrderType.StopLimit))
 			{
-				string signal = orders2Sync.Contains(e.Order) ? ((OrderSync) orders2Sync[e.Order]).signal : String.Empty;
-				string workSpace = orders2Sync.Contains(e.Order) ? ((OrderSync) orders2Sync[e.Order]).workSpace : String.Empty;
+				string signal = sync.signal;
+				string workSpace = sync.workSpace;
 				
 				Order order = e.Order.Account.CreateOrder(
 					e.Order.Instrument,
@@ -434,6 +445,9 @@
 					signal); // sends on-stop/market order
 				// The replacement is tracked under the same workspace and signal, so its fill is
 				// checked like an emailed order.
+				// This may happen while an email or the timer is working through the tracked
+				// orders, possibly further up this very call stack; they go over copies, so
+				// adding here is safe.
 				orders2Sync.Add(order, orderSync);
 
 				Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.OnOrderStatus0: " + orderSync + " @ " + order);
@@ -442,16 +456,57 @@
 			// update filled order info
 			else if (e.OrderState == OrderState.Filled)
 			{
-				((OrderSync) orders2Sync[e.Order]).filled = DateTime.Now;
-				Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.OnOrderStatus1: " + orders2Sync[e.Order] + " @ " + e.Order);
+				sync.filled = DateTime.Now;
+				Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.OnOrderStatus1: " + sync + " @ " + e.Order);
 			}
 			// order failed to enter system
 			else if (e.OrderState == OrderState.Cancelled ||
 				e.OrderState == OrderState.Rejected)
 			{
-				((OrderSync) orders2Sync[e.Order]).reported = true;
-				Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.OnOrderStatus2: " + orders2Sync[e.Order] + " @ " + e.Order);
-			}
+				sync.reported = true;
+				Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.OnOrderStatus2: " + sync + " @ " + e.Order);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the entries of orders2Sync, so callers can change, cancel and log orders while
+		/// going over them. Orders tracked after the call are not in the copy. The OrderSync
+		/// records are not copied: a stamp set through an entry is seen everywhere.
+		/// </summary>
+		private DictionaryEntry[] GetTrackedOrders()
+		{
+			// Count and CopyTo must see the same table, so both run under the lock which the
+			// synchronized wrapper takes for its writes.
+			lock (orders2Sync.SyncRoot)
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[orders2Sync.Count];
+				orders2Sync.CopyTo(entries, 0);
+				return entries;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the entries of the tracked orders an email refers to: those with the same
+		/// workspace, signal, instrument and action. Order states are not looked at, since they
+		/// can change while the caller goes over the result; callers check them per order.
+		/// </summary>
+		private ArrayList FindTrackedOrders(string workSpace, string signal, Instrument instrument, OrderAction action)
+		{
+			ArrayList matches = new ArrayList();
+			
+			foreach (DictionaryEntry de in GetTrackedOrders())
+			{
+				Order order		= (Order) de.Key;
+				OrderSync sync	= (OrderSync) de.Value;
+				
+				if (order.Instrument.FullName == instrument.FullName &&
+					sync.signal == signal && 
+					sync.workSpace == workSpace && 
+					order.OrderAction == action)
+					matches.Add(de);
+			}
+			
+			return matches;
 		}
 		
 		/// <summary>
@@ -466,8 +521,11 @@
 			if (TSOptions.SyncTimoutSeconds == 0)
 				return;
 			
-			lock (orders2Sync)
-				foreach (DictionaryEntry de in orders2Sync)
+			// Alerts are logged inside this lock, so it must not be one that emails or order
+			// events wait for. A tick that had to wait takes its copy afterwards and finds the
+			// reported flags already set.
+			lock (syncCheck)
+				foreach (DictionaryEntry de in GetTrackedOrders())
 				{
 					Order order		= (Order) de.Key;
 					OrderSync sync	= (OrderSync) de.Value;
@@ -811,15 +869,13 @@
 					// workspace QtyMult, and quant is the account multiplier stored in the order's
 					// _QtyMult. So with quantityOrder 2 and quant 3, an order of 6 keeps its
 					// quantity. A price counts as changed when it differs by half a tick or more.
-					foreach (DictionaryEntry de in orders2Sync)
+					// A change can be rejected and make OnOrderStatus track a market order
+					// instead; that new order is not part of this loop and keeps its own values.
+					foreach (DictionaryEntry de in FindTrackedOrders(workSpace, signal, instrument, action))
 					{
 						Order order2 = (Order) de.Key;
-						OrderSync orderSync2 = ((OrderSync) de.Value);
-						string	tsSignal = orderSync2.signal;
-						string	tsWorkSpace = orderSync2.workSpace;
 						
-						if (order2.Instrument.FullName == instrument.FullName && !order2.TerminatedState && order2.OrderState != OrderState.PendingCancel &&
-							tsSignal == signal && tsWorkSpace == workSpace && order2.OrderAction == action)
+						if (!order2.TerminatedState && order2.OrderState != OrderState.PendingCancel)
 						{
 							double quant = 1;
 							if (order2.UserData[Globals.ProductName]["_QtyMult"] != null)
@@ -854,15 +910,11 @@
 				{
 					// Cancels every live tracked order matching workspace, signal, instrument and
 					// action.
-					foreach (DictionaryEntry de in orders2Sync)
+					foreach (DictionaryEntry de in FindTrackedOrders(workSpace, signal, instrument, action))
 					{
 						Order order2 = (Order) de.Key;
-						OrderSync orderSync2 = ((OrderSync) de.Value);
-						string	tsSignal = orderSync2.signal;
-						string	tsWorkSpace = orderSync2.workSpace;
 						
-						if (order2.Instrument.FullName == instrument.FullName && !order2.TerminatedState && order2.OrderState != OrderState.PendingCancel &&
-							tsSignal == signal && tsWorkSpace == workSpace && order2.OrderAction == action)
+						if (!order2.TerminatedState && order2.OrderState != OrderState.PendingCancel)
 						{
 							Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.ProcessTradeStation: " + order2.ToString());
 							order2.Cancel();
@@ -875,15 +927,12 @@
 					// Stamps tsFilled on each matching record that doesn't have one yet. If that
 					// order was queued in orders2Convert and is still live, it is removed from the
 					// queue and given to a MarketAfterTime running with ConvertSeconds.
-					foreach (DictionaryEntry de in orders2Sync)
+					foreach (DictionaryEntry de in FindTrackedOrders(workSpace, signal, instrument, action))
 					{
 						Order o = (Order) de.Key;
 						OrderSync orderSync2 = ((OrderSync) de.Value);
-						string	tsSignal = orderSync2.signal;
-						string	tsWorkSpace = orderSync2.workSpace;
 						
-						if (o.Instrument.FullName == instrument.FullName && orderSync2.tsFilled == Globals.MinDate &&
-							tsSignal == signal && tsWorkSpace == workSpace && o.OrderAction == action)
+						if (orderSync2.tsFilled == Globals.MinDate)
 						{	
 							orderSync2.tsFilled = DateTime.Now;
 							Trace.WriteLineIf(Globals.TraceSwitch.Order || Globals.TraceSwitch.Server, "Server.SmtpServer.ProcessTradeStation1: " + de.Value + " @ " + o);
